The sprite-sheet animation always repeats forever. One-shot effects such as shots, hits and explosions have to be stopped or cleaned up by some other script, or they keep cycling. Add an option to play the sheet a set number of times and then stop. Another option should remove the object once playback ends. The default must still loop forever, so existing objects behave as they do today.

Play first sets the texture scale. It then enters a while (true) loop. Each turn of that loop resets index and startFromFrameIndex and runs one pass of the chosen playAtlassStyle. The break at the end of each case only leaves the switch, not the while, so control always returns to the top and plays the sheet again. Nothing in the component can end playback except destroying it. The only options are columns, rows, plaingImages, startFromFrame, frame and the style. A short effect like a sniper shot, which other code already drives through frame and playAtlassStyle, keeps cycling until something outside removes it.

I want a public count of passes, with 0 or less meaning forever so the default stays as it is, and a bool to destroy the game object when the last pass ends. The counter belongs in Play as a local, declared just before the while loop. Play is public and could be started again, and each run should count from zero. The check goes after the switch, at the bottom of the while body, so every style counts one finished pass in the same way. For StraitRevers that means the reversed half and the straight half together count as one pass, which matches how the style is defined.

I prefer counting whole passes over stopping at a given cell index. The cell counters already have awkward offsets: StraitRevers starts both at 1, and cells outside the range either wait one frame or do not yield. A pass count sidesteps all of that. When the limit is hit without destroying, a yield break leaves the texture offset on the last cell shown, so the effect holds its final frame. With destroyWhenFinished set, Destroy(gameObject) runs first. The existing OnDestroy then resets the offset as it already does. The header comment says the animation plays forever, so it has to say that this is now the default rather than the only behaviour.

Edge cases. If plaingImages is below startFromFrame, a pass shows no cell but still counts, so the coroutine still ends after the set number of passes. With loops at 0, the check never triggers and behaviour is identical to today. A test should pin down three things: the number of passes played for loops = 1 and loops = 2, the final offset left on the material, and that the object is gone after the last pass only when the flag is set.

Example: Straight with columns 4, rows 2, plaingImages 5, startFromFrame 1, frame 10. Today cells 1 to 5 show for 0.1 s each, the three remaining cells pass one frame each, and the sheet restarts at (0, 0.5) forever. With loops = 1, the same pass plays, then the coroutine ends with the offset left at (0, 0), the fifth cell.

@@ -1,6 +1,8 @@
 /*
  * Plays a sprite-sheet animation. It scales the main texture to one cell, then moves the texture
- * offset from cell to cell at frame cells per second, forever. playAtlassStyle sets the order the
+ * offset from cell to cell at frame cells per second. By default it repeats forever; set loops
+ * to stop after that many passes, and destroyWhenFinished to remove the object when it stops.
+ * playAtlassStyle sets the order the
  * cells are visited in. Only cells counted from startFromFrame up to plaingImages are shown, and
  * the others pass in a single frame. OnDestroy puts the offset back at zero.
  */
@@ -16,6 +18,11 @@
     public int columns = 1, rows = 1;
     public int plaingImages = 5, startFromFrame = 1;
     public float frame = 10;
+
+    // How many full passes to play before stopping. 0 or less repeats forever.
+    public int loops = 0;
+    // When the last pass ends, destroy the game object instead of holding the last cell.
+    public bool destroyWhenFinished = false;
 
     public enum PlayAtlassStyle
     {
@@ -39,6 +46,8 @@
         else
             GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", new Vector2(1f / columns, 1f / rows));
 
+
+        int playedLoops = 0;
 
         while (true)
         {
@@ -160,6 +169,17 @@
 
                     break;
             }
+
+            // One full pass of the chosen style has been played. For StraitRevers both halves
+            // together count as one pass.
+            playedLoops++;
+            if (loops > 0 && playedLoops >= loops)
+            {
+                if (destroyWhenFinished)
+                    Destroy(gameObject);
+
+                yield break;
+            }
         }
     }
 
